AI learning can only be switched on or off for all games at once. Someone who has finished tuning the guide for one game has no way to stop background learning there without also stopping it for every other game they are still building up. We want learning to be paused and resumed per game. The host must be able to ask whether a game is paused and to list the paused ones. While a game is paused, lines are still resolved and rewritten from what is already known, and speaker tracking goes on. Other games, and games never paused, behave as they do today.

ResolveRewrite does two jobs for each line. It works out who speaks to whom and which rule applies, and it collects material for background learning. The second job is controlled by EnableAiLearning together with EnablePronounRewrite and by whether a completer is passed in. None of these depends on the game. The normalized id `ns` is at hand in every one of these places, but none of the learning switches is looked up by it.

That hurts once guides reach different stages. A guide that somebody has corrected by hand should stop gathering new suggestions, while a game started yesterday still needs them. Today the only choice is the shared switch, so protecting the first game starves the second. The need is a per-game answer to "may I learn from this line?", given at the same points where the shared switch is consulted.

One tempting route leaves this class alone and has the caller pass a null completer for a paused game. The translation service hands TranslateSingleCoreAsync to both RewriteLine and ResolveRewrite, so it could do that. But the lines here show why it isn't enough. The cast check runs without looking at the completer. When it yields a name, the id goes into activeIds, and only afterwards does the code ask whether a completer exists. With a null completer the id is marked active and no task follows. I expect that mark is cleared by the cast task, though that still has to be checked; if so, resuming the game later would never learn its cast.

A null completer also leaves RecordContext running. For a pet, the recording condition is a non-empty petName plus EnableAiLearning, and the completer matters only to the refresh. For a named mention, recording needs a non-empty candName plus both flags, again without the completer. So learned context would go on changing for a game that is meant to be frozen. The pause has to be known inside the lock, next to these decisions.

I therefore keep a set of paused ids in the resolver, case-insensitive like the aliases map below it, and guarded by syncLock. SetLearningPaused takes a title and a flag, normalizes the title with NormalizeGameId and adds or removes the id. Since ResolveRewrite works with a normalized `ns` too, two spellings that normalize to the same id share one pause.

SetLearningPaused returns whether the state really changed, which HashSet's Add and Remove already report. Pausing "alpha" twice gives true and then false, and resuming a game that was never paused gives false. A host that stores the choice in its settings can save only on true. IsLearningPaused answers for one game, and GetLearningPausedGames returns a sorted array built under the lock, so a caller never holds the live set.

The pause lives in memory only. I considered writing it into the guide document, but that would change a stored format for something that is really a user preference, and a shared guide would carry one person's preference to another. The host can reapply its saved list at startup. The doc comment says so, because otherwise someone will expect the pause to survive a restart.

In the branch with a speaker I read the set once, right after the clock reading, into `paused`, and derive `learnFromLine` as EnableAiLearning and not paused. The pet recording, the mention recording and the guide extraction then test `learnFromLine` where they tested EnableAiLearning. A single reading under the lock matters: a pause arriving from another thread waits for the lock, so every learning step for one line sees the same answer. Repeating the lookup in each condition would work too, but it would be easier to forget in a later one.

The cast check is different. It isn't guarded by EnableAiLearning at these lines, in either branch, so I gate it with `paused` alone and don't use `learnFromLine` there. Folding in the shared switch would quietly change what happens for people who have that switch off, and nobody asks for that. The test comes before TryResolveCastName, so for a paused game the method isn't called, `writeback` stays null and activeIds is untouched. After a resume, the next line simply asks again.

Take a game whose id is "alpha", both flags on, a completer present, and the line "The door opens.", which has no speaker. Suppose TryResolveCastName would yield "Mira". Under the present lines "alpha" enters activeIds, `writeback` becomes "Mira" and the check after the lock passes. With "alpha" paused, `paused` is true, the check is skipped, `writeback` is null and that later test fails. ResolveSceneLine still runs with the same arguments, so the scene line is still produced. For "beta", not paused, both versions take the same path.

Now take "Ann: Wait for Ben." in the same paused game, with "Ben" as the resolved mention. Today the condition on candName is true and RecordContext stores the recent lines under "Ben". With the pause, `learnFromLine` is false, so nothing is recorded and no refresh is considered. The extraction condition also fails at its first operand, so CanAutoApplyRule is never asked. I like that, since such a check may well keep timing state of its own. The listener is resolved before any of this and stays the same.

There is one consequence a caller could notice. When extraction isn't queued, the returned addressee is the resolved listener, which may be null, as the comment there says. So in the rare case where the line names an addressee but no listener is resolved, a paused game reports null where a learning game may report the parsed name. That is exactly what happens today with EnableAiLearning off, so I keep it; inventing a third outcome for paused games would be worse.

Two limits deserve stating in the doc comment. Work that was already started when the pause arrives is not cancelled and may still store its result; stopping it would need cancellation reaching into the learning tasks, which is a larger matter. And the local tracking of speakers continues, because resolving the next line depends on it. The recent lines offered after a resume can therefore include some spoken during the pause, which seems fine to me: pausing means not learning now, not declaring those lines unusable.

Tests should pin down that a paused game never invokes the completer, for a line with a speaker and for one without, and that a second game in the same resolver still does. Another should pause, send a line, resume, and check that the cast name is then learned, since that is the trap with activeIds. The rule returned for a line should be equal with and without the pause when starting from the same guide. Smaller cases cover the true and false results of repeated calls, ids that differ only in case, and the sorted list. The comments about learning beside each condition also have to mention the pause, since they would otherwise be wrong.

@@ -23,6 +23,56 @@
 {
     public sealed partial class PronounResolver
     {
+        // Normalized ids of the games whose background learning is paused. Like the other shared
+        // collections, it is read and written only inside syncLock.
+        private readonly HashSet<string> learningPausedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Pauses or resumes background learning for one game; EnableAiLearning and all other games
+        /// are left alone. A paused game records no context and starts no learning task from
+        /// ResolveRewrite, but its lines are still resolved and rewritten from what is known, and
+        /// speaker history keeps being tracked. Tasks already running are not cancelled and may
+        /// still store their result. The pause is held in memory only, so a host that wants it to
+        /// survive a restart has to apply it again.
+        /// </summary>
+        /// <returns>
+        /// True when the call changed the state; false when the game was already as requested.
+        /// </returns>
+        public bool SetLearningPaused(string title, bool paused)
+        {
+            // ResolveRewrite looks games up by the normalized id, so the same form is stored here.
+            string ns = NormalizeGameId(title);
+            lock (syncLock)
+            {
+                return paused ? learningPausedIds.Add(ns) : learningPausedIds.Remove(ns);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether background learning is paused for this game. It reports only the per-game
+        /// pause: false does not mean that EnableAiLearning is on.
+        /// </summary>
+        public bool IsLearningPaused(string title)
+        {
+            string ns = NormalizeGameId(title);
+            lock (syncLock)
+            {
+                return learningPausedIds.Contains(ns);
+            }
+        }
+
+        /// <summary>
+        /// Lists the normalized ids of all paused games, sorted ignoring case. The result is a
+        /// copy, so later pauses do not change it.
+        /// </summary>
+        public IReadOnlyList<string> GetLearningPausedGames()
+        {
+            lock (syncLock)
+            {
+                return learningPausedIds.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+        }
+
         /// <summary>
         /// Builds a new case-insensitive snapshot under the lock. Keys are normalized through
         /// KnownGameCatalog, so several aliasTable keys with the same canonical form merge into one
@@ -94,8 +144,8 @@
             }
             LoadOrUpdateGuide(ns);
             // Lines that do not parse as "speaker: dialogue" take the no-speaker branch. That
-            // branch still learns cast names and returns any scene line, but its HasSpeaker is
-            // false.
+            // branch still learns cast names, unless learning is paused for the game, and returns
+            // any scene line, but its HasSpeaker is false.
             bool succ = SpeakerParser.TryParseSpeakerDialogue(raw, out _, out string renderedSpeaker, out string body);
             string? writeback = null;
             if (!succ)
@@ -104,7 +154,10 @@
                 lock (syncLock)
                 {
                     DateTimeOffset nm = clock();
-                    if (this.TryResolveCastName(ns, gameTitle, nm, out string nC)) { activeIds.Add(ns); writeback = nC; }
+                    // A paused game skips the cast check itself, not just the task: a name found
+                    // here marks the id as active, and no task would follow to learn it.
+                    bool paused = learningPausedIds.Contains(ns);
+                    if (!paused && this.TryResolveCastName(ns, gameTitle, nm, out string nC)) { activeIds.Add(ns); writeback = nC; }
                     gf = this.ResolveSceneLine(ns, nm);
                 }
                 if (writeback != null && backgroundCompleter != null)
@@ -128,7 +181,11 @@
             {
                 // One clock reading is shared by every timing check made for this line.
                 DateTimeOffset nm = clock();
-                if (this.TryResolveCastName(ns, gameTitle, nm, out string nC)) { activeIds.Add(ns); writeback = nC; }
+                // The pause is read once as well, so every learning step for this line sees the
+                // same answer. The cast check depends on the pause alone, not on EnableAiLearning.
+                bool paused = learningPausedIds.Contains(ns);
+                bool learnFromLine = EnableAiLearning && !paused;
+                if (!paused && this.TryResolveCastName(ns, gameTitle, nm, out string nC)) { activeIds.Add(ns); writeback = nC; }
                 name = this.ResolveSpeaker(ns, renderedSpeaker, nm);
                 addressee = this.ProcessSpeakerLine(ns, name, body, nm, out List<RecentLine> recent);
                 // With no explicit addressee, the most recent other speaker found by
@@ -139,14 +196,15 @@
                 bool petSpeaks = this.TryResolvePetSpeaker(ns, name, listener, body, nm, out string petName, out string petNote, out bool petNeutral);
                 // When a pet is taken as the speaker, listener and addressee are cleared and the
                 // line is treated as vocative. Context learning for the pet needs only
-                // EnableAiLearning; a refresh task also needs rewriting and a completer.
+                // EnableAiLearning and a game that is not paused; a refresh task also needs
+                // rewriting and a completer.
                 if (petSpeaks)
                 {
                     listener = null;
                     addressee = null;
                     note = petNote;
                     vocative = true;
-                    if (!string.IsNullOrEmpty(petName) && EnableAiLearning)
+                    if (!string.IsNullOrEmpty(petName) && learnFromLine)
                     {
                         this.RecordContext(ns, petName, recent);
                         contextName = petName;
@@ -158,10 +216,10 @@
                 {
                     // Listener resolution may override the listener and sets note and vocative
                     // through out parameters. A named mention is recorded only when both AI
-                    // learning and rewriting are on.
+                    // learning and rewriting are on and the game is not paused.
                     listener = this.ResolveListenerName(ns, name, listener, body, nm, out note, out vocative);
                     string candName = this.ResolveNameMention(ns, name, listener, body, nm);
-                    if (!string.IsNullOrEmpty(candName) && EnableAiLearning && EnablePronounRewrite)
+                    if (!string.IsNullOrEmpty(candName) && learnFromLine && EnablePronounRewrite)
                     {
                         this.RecordContext(ns, candName, recent);
                         contextName = candName;
@@ -206,10 +264,11 @@
                 string rule = BuildPairKey(ns, name, final_);
                 // The pair key is marked dirty whether or not a background task follows.
                 dirtyKeys.Add(rule);
-                // Guide extraction is queued only when all learning flags are on and a completer
-                // exists. It also needs a target and CanAutoApplyRule to agree. Otherwise the
-                // returned addressee becomes the resolved listener, which may be null.
-                if (EnableAiLearning && EnablePronounRewrite && backgroundCompleter != null
+                // Guide extraction is queued only when all learning flags are on, the game is not
+                // paused and a completer exists. It also needs a target and CanAutoApplyRule to
+                // agree. Otherwise the returned addressee becomes the resolved listener, which may
+                // be null.
+                if (learnFromLine && EnablePronounRewrite && backgroundCompleter != null
                     && !string.IsNullOrEmpty(final_)
                     && (!string.IsNullOrEmpty(addressee) || !string.Equals(final_, addressee, StringComparison.OrdinalIgnoreCase))
                     && this.CanAutoApplyRule(ns, name, final_, recent, nm))
